When a player's session runs out, the game logs in again and then finishes the request that was interrupted. If that login is itself turned away by a passing rate limit or availability error, the game gives up at once: the request never finishes and the player stays signed out, although an ordinary request hitting the same error gets a delayed retry. Re-logins should recover from those errors in the same way, without trying forever. Other login failures should still end the attempt, and the log should say why it stopped.

ReAuthenticate clears PlayFabID and IsAuthenticated, starts one login, and runs callBack if that login succeeds. If the login fails, the Catch handler writes "REAUTHENTICATED Caught Exception - Doing Nothing" and that is the end of it. The interrupted work hangs on callBack, so one unlucky login loses it, and the static state stays cleared because nothing here tries again.

That is at odds with how an ordinary request is treated. In CanRetryOnError, codes such as APIClientRequestRateLimitExceeded and DownstreamServiceUnavailable go to PlayfabRetryer, which runs the callback after a delay. The same code coming back from a login started by ReAuthenticate gets no delay and no second chance. A re-login is also likely to happen just when the service is under strain, so this is a poor place to be less patient than everywhere else.

The cost goes beyond the one request. The weekly leaderboard and telemetry both look at IsAuthenticated before they do their work, and ReAuthenticate has just set it to false. After a failed re-login they probably stay idle until something else happens to log the player in, so a limit that lasts a few seconds can silence them for much longer.

The first obstacle is that the Catch handler cannot tell what went wrong. _onGeneralLoginFailure rejects with a plain System.Exception whose message is the name of the error code. I could parse that name back into a PlayFabErrorCode, but a decision resting on message text is fragile, and an exception thrown by callBack arrives in the same handler with a message of its own.

A dedicated exception type carrying the code would work too, but every consumer of Authenticate would then receive a different type, and any log that prints the whole exception would change. I prefer a private nullable field, m_loginError, on the instance that made the login. It is assigned before Reject is called, because rejection handlers may run straight away, and the rejected exception keeps its present type and message.

Authenticate resets the field next to the line where it creates the new promise. The re-login path makes a new instance for each login, so it does not depend on that reset, but an instance can be used for more than one call, and an old code must not be mistaken for the result of a newer attempt.

Next comes deciding which codes deserve a delay. The list already exists as case labels in CanRetryOnError, and a second copy would drift sooner or later. I move it into _isBackoffError, with the same seven codes, and let both paths ask it. For ordinary requests nothing changes: the same log text, doNormalCallback still set to false, and the same Retry call with the caller's callback.

ReAuthenticate keeps its signature and still clears the static state, then hands over to _logBackIn with a login number of 1. The split matters because the clearing must happen only once. While a login waits for its turn, another caller may have restored PlayFabID. If the delayed attempt wiped it again, it would throw away a good session; left alone, Authenticate resolves at once from the cached ID and callBack simply runs.

The loop needs an end. PlayfabRetryer spaces attempts out, but I see nothing to suggest that it limits them, so I cap one ReAuthenticate call at five logins including the first. The condition is loginNumber < MAX_REAUTH_LOGINS, so failures of logins 1 to 4 queue another and a failure of login 5 stops. Five is a judgement: enough to outlast a short limit, yet few enough not to hammer a service that is really down.

Take a login that fails with APIClientRequestRateLimitExceeded and then succeeds on the next try. Under the present code the handler logs its line and callBack never runs. With the new code, m_loginError holds that code, _isBackoffError returns true, 1 is less than 5, and login 2 is queued. When it succeeds, the existing success branch logs and runs callBack once, just as it does today after a first-time success.

Now take a login that fails with AccountBanned. Today that is dropped, and it should stay dropped. The code is not in the shared list, so isTemporary is false and no further login is made. The difference is in the log, where the line now ends with the exception's message, here "AccountBanned". The same ending is used when the fifth login fails, so a reader learns the last reason and not merely that something was caught.

The case I most want to get right is callBack throwing. It runs inside Then, so its exception lands in the same Catch as a failed login. A rule that retried on any rejection would log in again and run callBack a second time, repeating whatever it had done before it threw. Since the login succeeded, m_loginError is null on that instance, nothing is queued, and the exception's message is logged. That matches today's behaviour, with the reason added.

Some things I leave alone on purpose. Authenticate called directly still reports its first failure to its caller; the splash screen calls it and chains its own steps, and hidden delays there would change startup. Callers are also still not told when the last attempt fails, because callBack means the session is back, and invoking it otherwise would be misleading. If an offline placeholder ID were set during a wait, the queued attempt would resolve with it, which I accept as a rare case.

Tests should pin down a few results. A re-login that hits a rate limit once and then succeeds must run the callback exactly once. One that hits it every time must make five logins and never run the callback. A banned account must lead to a single login. A callback that throws must not cause another login. It is also worth confirming that CanRetryOnError still returns false for each of the seven shared codes, since moving the list is the only part that touches ordinary requests.

@@ -4,7 +4,9 @@
  * cached or offline ID, or it picks a backend title ID and logs in with a Steam ticket or a custom
  * ID, or, when PlayFab is ignored, it makes a local random ID. CanRetryOnError sorts PlayFab
  * errors into three groups: ones to drop, ones that need a fresh login through ReAuthenticate, and
- * rate or availability errors handed to PlayfabRetryer for a delayed retry.
+ * rate or availability errors handed to PlayfabRetryer for a delayed retry. ReAuthenticate puts its
+ * own failed logins through the same delay when they belong to that last group, up to a fixed number
+ * of logins, and gives up on any other failure.
  */
 using UnityEngine;
 using PlayFab;
@@ -38,9 +40,22 @@
     /// the most recent call on this instance.
     /// </summary>
     private Promise<string> m_promise = null;
+
+    /// <summary>
+    /// Why the most recent login on this instance failed, or null when it has not failed. It is set
+    /// before the promise is rejected, so rejection handlers can read it.
+    /// </summary>
+    private PlayFabErrorCode? m_loginError = null;
+
+    /// <summary>
+    /// How many logins one ReAuthenticate call may make, the first included.
+    /// </summary>
+    private const int MAX_REAUTH_LOGINS = 5;
+
     public IPromise<string> Authenticate(bool forceOffline = false, bool setTitleID = true)
     {
         m_promise = new Promise<string>();
+        m_loginError = null;
 
         // A cached ID wins over any new login. forceOffline fills in a placeholder only when no ID
         // is cached, so it never overwrites a real one.
@@ -99,6 +114,9 @@
     }
     private void _onGeneralLoginFailure(PlayFabError error)
     {
+        // The code is kept for ReAuthenticate, which needs more than the exception's text to decide
+        // whether another login is worth making.
+        m_loginError = error.Error;
         // The promise is rejected with only the error code's name as the message.
         m_promise.Reject(new System.Exception(error.Error.ToString()));
     }
@@ -146,7 +164,79 @@
 
         // Throttling and availability errors are queued on PlayfabRetryer, whose delay grows with
         // the queue length.
-        switch (error.Error)
+        if (_isBackoffError(error.Error))
+        {
+            Debug.Log("#PLAYFAB# " + __FUNCTION_._ + " Spamming Service Retry with Backoff: " + error.Error + ", " + error.ErrorDetails);
+            doNormalCallback = false;
+            PlayfabRetryer.Instance.Retry(callBack);
+        }
+
+        if (doNormalCallback && callBack != null)
+        {
+            Debug.Log("#PLAYFAB# " + __FUNCTION_._ + " NOT AUTHENTICATED/SESSIOn EXPIRED: " + error.Error + ", " + error.ErrorDetails);
+            callBack();
+        }
+
+        return doNormalCallback;
+    }
+
+    public static void ReAuthenticate(System.Action callBack)
+    {
+        
+        // Clearing the cached ID is what stops Authenticate from resolving at once with the old
+        // one.
+        PlayFabID = null;
+        IsAuthenticated = false;
+
+        _logBackIn(callBack, 1);
+    }
+
+    /// <summary>
+    /// Makes one login for ReAuthenticate. It does not clear the cached ID itself: if another login
+    /// has succeeded while this one waited for its turn, Authenticate resolves at once and callBack
+    /// runs with that session.
+    /// </summary>
+    private static void _logBackIn(System.Action callBack, int loginNumber)
+    {
+        PlayfabAuthenticator authenticator = new PlayfabAuthenticator();
+        authenticator.Authenticate().Then(r =>
+        {
+            Debug.Log("#PLAYFAB# " + __FUNCTION_._ + " REAUTHENTICATED SUCCESS, running callback" + callBack);
+            if (callBack != null)
+            {
+                callBack();
+            }
+        }).Catch(r => 
+        {
+            _onLogBackInFailure(authenticator.m_loginError, r, callBack, loginNumber);
+        });
+    }
+
+    private static void _onLogBackInFailure(PlayFabErrorCode? loginError, System.Exception exception, System.Action callBack, int loginNumber)
+    {
+        // No login error means the login went through and callBack itself threw. Another login would
+        // not mend that, and it would run callBack a second time.
+        bool isTemporary = loginError.HasValue && _isBackoffError(loginError.Value);
+
+        if (isTemporary && loginNumber < MAX_REAUTH_LOGINS)
+        {
+            Debug.Log("#PLAYFAB# " + __FUNCTION_._ + " REAUTHENTICATED Login " + loginNumber + " of " + MAX_REAUTH_LOGINS + " failed, Retry with Backoff: " + loginError.Value);
+            System.Action nextLogin = () => _logBackIn(callBack, loginNumber + 1);
+            PlayfabRetryer.Instance.Retry(nextLogin);
+            return;
+        }
+
+        // The final failure is only logged. When the login failed, callBack is never run.
+        Debug.Log("#PLAYFAB# " + __FUNCTION_._ + " REAUTHENTICATED Caught Exception - Doing Nothing: " + exception.Message);
+    }
+
+    /// <summary>
+    /// True for throttling and availability errors, which are worth another try after a delay.
+    /// Ordinary requests and re-logins share this list.
+    /// </summary>
+    private static bool _isBackoffError(PlayFabErrorCode code)
+    {
+        switch (code)
         {
             case PlayFabErrorCode.APIClientRequestRateLimitExceeded:
             case PlayFabErrorCode.APIConcurrentRequestLimitExceeded:
@@ -155,41 +245,10 @@
             case PlayFabErrorCode.DownstreamServiceUnavailable:
             case PlayFabErrorCode.InvalidAPIEndpoint:
             case PlayFabErrorCode.OverLimit:
-                Debug.Log("#PLAYFAB# " + __FUNCTION_._ + " Spamming Service Retry with Backoff: " + error.Error + ", " + error.ErrorDetails);
-                doNormalCallback = false;
-                PlayfabRetryer.Instance.Retry(callBack);
-                break;
-        }
-
-        if (doNormalCallback && callBack != null)
-        {
-            Debug.Log("#PLAYFAB# " + __FUNCTION_._ + " NOT AUTHENTICATED/SESSIOn EXPIRED: " + error.Error + ", " + error.ErrorDetails);
-            callBack();
-        }
-
-        return doNormalCallback;
-    }
-
-    public static void ReAuthenticate(System.Action callBack)
-    {
-        
-        // Clearing the cached ID is what stops Authenticate from resolving at once with the old
-        // one.
-        PlayFabID = null;
-        IsAuthenticated = false;
-
-        new PlayfabAuthenticator().Authenticate().Then(r =>
-        {
-            Debug.Log("#PLAYFAB# " + __FUNCTION_._ + " REAUTHENTICATED SUCCESS, running callback" + callBack);
-            if (callBack != null)
-            {
-                callBack();
-            }
-        }).Catch(r => 
-        {
-            // A failed re-login is only logged, and callBack is never run.
-            Debug.Log("#PLAYFAB# " + __FUNCTION_._ + " REAUTHENTICATED Caught Exception - Doing Nothing");
-        });
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void _loginWithCustomID()
